An error adapter can only be built from a raw native error pointer, and that pointer is always treated as borrowed. Code that already holds a shared error handle has to pull the pointer out, wrap it, and then keep the handle alive and dispose it separately. Otherwise the adapter's text and code outlive the native error with nothing tying them together. The adapter should also be able to take over a shared error handle, so disposing the adapter releases the native error. Callers also need a way to tell whether an error object owns its native error or only borrows it.

Today `ErrorAdapter` has a single constructor taking a `global::Cnc.NativeError*`. It passes that pointer to `ErrorOwner(global::Cnc.NativeError*)`, which stores it in `m_pNativeInstance` and creates a fresh, empty `ErrorHandle` for `m_spNativeInstance`. `m_OwnsNativeInstance` stays false. So every adapter is a borrower. When it is disposed, `ReleaseNativeInstance` resets only that empty handle, and the native error itself is never touched.

`ErrorOwner` already has a second, owning mode. Its internal constructor takes an `ErrorHandle` and sets `m_OwnsNativeInstance` to true. In that mode `GetNativeInstancePtr` reads the pointer through `m_spNativeInstance.GetTarget()`, and `Dispose(true)` resets and then disposes that handle. Nothing in the adapter reaches this mode, because the adapter has no constructor that forwards a handle to the base. That is the gap. The ownership machinery exists one level down, but the concrete error type cannot use it.

The fix is a second adapter constructor that takes an `ErrorHandle` and chains to `base(spError)`. It reads the code, the text and the localized flag from the handle's current target. `ErrorCode`, `Text` and `TextIsLocalized` are get-only auto-properties, so only a constructor can assign them. I therefore repeat the three assignments rather than moving them into a helper method. The new body gets the pointer once, through `spError.GetTarget()`, and then calls the same `NativeMethods` functions with the same cast as the existing constructor. Both constructors thus produce identical property values for the same native error.

I make the new constructor internal instead of public. The base constructor it chains to is internal, and so is `ErrorHandle`'s own constructor. A handle can only be built inside this assembly anyway, and a public constructor would just advertise something outsiders cannot use.

I considered having callers keep using the pointer constructor and manage the handle themselves. That is exactly the awkwardness I want to remove. The adapter's lifetime and the native error's lifetime would stay unrelated, and a caller could dispose the handle while still reading `Text` from an adapter whose base still reports the stale pointer from `GetNativeInstancePtr`.

Once two construction paths exist, a caller holding an `ErrorOwner` cannot tell which one was used. That matters, because disposal frees the native error in one case and not in the other. I add a read-only `OwnsNativeInstance` property on `ErrorOwner` that returns `m_OwnsNativeInstance`. It reflects what `GetNativeInstancePtr` already branches on, so it adds no new state. I also update the doc comment on the pointer constructor to say the pointer is borrowed, and I document the internal `ErrorOwner(ErrorHandle)` constructor as taking ownership. The old wording "goes to ErrorOwner unchanged" says nothing about lifetime, which is now the whole point.

As an example, take a caller holding a handle `h` whose target is error pointer `p`. Today it writes `new ErrorAdapter(h.GetTarget())`. The adapter's `GetNativeInstancePtr()` returns `p`, the new `OwnsNativeInstance` would be false, and disposing the adapter leaves `h` untouched. With `new ErrorAdapter(h)`, `OwnsNativeInstance` is true and `GetNativeInstancePtr()` returns `h.GetTarget()`, which is `p`. Disposing the adapter calls `h.reset()` and then `h.Dispose()`. After that the caller must not use `h` again. `Text`, `ErrorCode` and `TextIsLocalized` keep the values captured at construction, because they are stored copies.

Some edge cases. If the handle is empty, `GetTarget()` returns a null target. The native getters would then receive null, just as they would today if someone passed a null pointer to the existing constructor, so I do not add any new behaviour there. A null handle reference fails at `spError.GetTarget()` with a managed exception before any native call. Existing pointer-based callers compile and behave exactly as before.

Tests should check three things. First, an adapter built from a handle reports `OwnsNativeInstance` true, and its `GetNativeInstancePtr()` equals the handle's target. Second, the code and text match those from the pointer constructor for the same native error. Third, disposing the adapter leaves the handle reset and disposed, while a pointer-built adapter reports false and leaves the native error alone.

@@ -3,10 +3,23 @@
 	internal class ErrorAdapter : global::ErrorOwner, global::IError
 	{
 		/// <summary>
-		/// The native error pointer goes to ErrorOwner unchanged.
+		/// The native error pointer goes to ErrorOwner unchanged and is only borrowed:
+		/// disposing this adapter does not release the native error.
 		/// </summary>
 		public unsafe ErrorAdapter(global::Cnc.NativeError* pError) : base(pError)
 		{
+			ErrorCode = (global::Zennomex.Tool.Engines.CuttingDataImporter.Interop.IEngine.ApplyAssemblyErrorCode)global::Zennomex.Tool.NativeMethods.NativeError_GetCode(pError);
+			Text = global::Zennomex.Tool.NativeMethods.NativeError_GetText(pError);
+			TextIsLocalized = global::Zennomex.Tool.NativeMethods.NativeError_GetTextIsLocalized(pError);
+		}
+
+		/// <summary>
+		/// Takes ownership of the shared error handle; the native error stays alive
+		/// until this adapter is disposed, which resets and disposes the handle.
+		/// </summary>
+		internal unsafe ErrorAdapter(global::ErrorHandle spError) : base(spError)
+		{
+			global::Cnc.NativeError* pError = spError.GetTarget();
 			ErrorCode = (global::Zennomex.Tool.Engines.CuttingDataImporter.Interop.IEngine.ApplyAssemblyErrorCode)global::Zennomex.Tool.NativeMethods.NativeError_GetCode(pError);
 			Text = global::Zennomex.Tool.NativeMethods.NativeError_GetText(pError);
 			TextIsLocalized = global::Zennomex.Tool.NativeMethods.NativeError_GetTextIsLocalized(pError);
@@ -95,6 +108,15 @@
 	private bool m_OwnsNativeInstance;
 	private bool m_IsDisposed;
 
+	/// <summary>
+	/// True when this instance holds the shared handle and releases the native error on Dispose;
+	/// false when it only borrows a pointer owned elsewhere.
+	/// </summary>
+	public bool OwnsNativeInstance
+	{
+		get { return m_OwnsNativeInstance; }
+	}
+
 	private void ReleaseNativeInstance()
 	{
 		m_spNativeInstance.reset();
@@ -143,6 +165,9 @@
 		m_pNativeInstance = pNativeInstance;
 	}
 
+	/// <summary>
+	/// Takes ownership of the shared handle; Dispose resets and disposes it.
+	/// </summary>
 	internal ErrorOwner(global::ErrorHandle spNativeInstance)
 	{
 		m_spNativeInstance = spNativeInstance;
